The team select tests check wrapping around the end of the team list only for the prev buttons. Going forward, a next button that stuck on the last team or missed one could go unnoticed. Cover a full forward round for both sides.

The assertions around the insertion point follow the prev buttons over the edge of the list: my side goes from 02 through 01 and 00, and because the opponent holds 11, the third press lands on 10. That pins wrapping backwards. I see no matching check there that next gets from the last index back to the first, and other uses of the next buttons are probably single steps, which still has to be checked. The two directions may well have separate bounds handling, so one passing says little about the other.

I want a full round and not just one more press from 11, because a full round also catches a team that is skipped by mistake or shown twice. Comparing sprite names for every step would mean writing out every logo name, so I read the index from the leading digits that Logo returns. A small helper, Walk, presses a button a given number of times and collects the index after each press; both sides then share it. The ordered list is a stronger check than a distinct count, since it fixes the sequence as well as the coverage.

The indexes run from 0 to 11, and the other side always holds one, so eleven presses make a round. With my team on 00 and the opponent starting on 01, the opponent should give 2 to 11 and then 1: the last press wraps and skips 0 at once. The opponent is then back on 01, so my side should start by skipping 1 and give 2 to 11 and then 0. Between them the two walks exercise the skip both at the wrap and in the middle of the list.

As an example, a logo named 11_World_XI yields 11, and the next opponent press should yield 1. If next stayed on the last team, the list would end in 11, 11 and the comparison would fail, while the backward presses next to it would still pass. Parsing 02 as an integer gives 2, so the leading zero does no harm. The super teams may be locked at this point, but the prev presses already step past them without buying, so I expect next to do so too. Existing assertions stay as they are.

@@ -30,6 +30,18 @@
 
     static string Name(int row) { return GameObject.Find("PlayerName" + row).GetComponent<Text>().text; }
 
+    /// <summary>Presses a team button repeatedly; the team index its logo shows after each press.</summary>
+    static List<int> Walk(Game game, string button, string logo, int presses)
+    {
+        var seen = new List<int>();
+        for (int i = 0; i < presses; i++)
+        {
+            game.Run("press " + button);
+            seen.Add(int.Parse(Logo(logo).Split('_')[0]));
+        }
+        return seen;
+    }
+
     [Fact]
     public void TeamSelectShowsBothTeamsAndSetsTheFormat()
     {
@@ -60,6 +72,19 @@
             game.Run("press MyPrevBut", "press MyPrevBut", "press MyPrevBut");
             // From 02 the presses reach 01 and 00; 11 is the opponent's, so the third lands on 10.
             Assert.Equal("10_IND_XI", Logo("MyTeamLogo"));
+        }
+    }
+
+    [Fact]
+    public void NextGoesOnceRoundEveryTeamButTheOtherSides()
+    {
+        using (var game = Menu())
+        {
+            game.Run("press FriendlyBut", "wait 1");
+            // My team holds 00, so the opponent wraps from 11 straight to 01, where it began.
+            Assert.Equal(Enumerable.Range(2, 10).Concat(new[] { 1 }), Walk(game, "OppNextBut", "OppTeamLogo", 11));
+            // The opponent is back on 01, so my team skips that and wraps from 11 to 00.
+            Assert.Equal(Enumerable.Range(2, 10).Concat(new[] { 0 }), Walk(game, "MyNextBut", "MyTeamLogo", 11));
         }
     }
 
